The bank account table module repeats the same null check and first-read assignment for the ID descriptor, the description descriptor and the collection that holds them. The repetition buries the few values that describe the table. It is also unguarded, so two threads reading at once can leave the collection holding a different descriptor from the one the property returns, against what the header comment promises. Simplify this so each object is created exactly once. It is fine for all three to be created together. Property names, types, descriptor settings and column order must stay as they are.

Each of the three getters follows one pattern: compare a static field with null, construct the object if the field is empty, then return the field. The only parts that differ are the constructor arguments, and those are what a reader comes here for. They sit inside the branch, under several levels of braces, while the field declarations at the top say only that everything starts out as null.

The pattern also fails to guarantee what the header comment claims, that the collection holds the same objects the two properties return. Nothing guards the check and the assignment. Suppose threads A and B both read IdColumnDescriptor while _IdColumnDescriptor is null. Both pass the check and both construct a descriptor. If A stores its object and goes on to build the collection from it before B stores a second one, _columnDescriptors keeps A's descriptor while every later read of IdColumnDescriptor returns B's. The two are built from equal arguments, so the damage is probably small in practice, but anything that relies on identity would be wrong.

Nothing in the construction needs to wait for a first read. The descriptors take BankAccountEntity.BankAccountId or BankAccountEntity.Description plus literal flags, numbers and enum values, and the collection takes just the two descriptors. No instance state, DataSet or data service is involved. That makes static readonly fields with initialisers the natural form: the runtime runs a type's initialisers once, under its own lock, and readonly stops any later reassignment. Each getter then shrinks to a single return.

I considered keeping the laziness and shortening each getter with the null-coalescing operator. That would save lines but leave three copies of the idiom and the same race. A lock or a Lazy wrapper around each object would close the race, but it adds machinery to put off what looks like three cheap constructions. A shared helper taking a ref field and a factory would move the repetition around without making the table description any easier to read.

Order matters in one respect. Static field initialisers run in textual order, so _columnDescriptors has to be declared after both descriptors; placed above them, it would be built from two nulls and the compiler would not object. I put a comment on that field saying so, since tidying the fields later is an easy way to break it. The ID is still passed first and the description second, so the column order is unchanged.

Two things do change in timing. Reading only IdColumnDescriptor today constructs one object; afterwards the first access to any of the static fields has the runtime initialise all three. And if a constructor ever threw, the caller would get a TypeInitializationException wrapping the cause, with the type unusable from then on, where today the original exception surfaces and the next read tries again. With fixed arguments I would expect such a failure to be a programming mistake that shows up at once, so I accept that. It still has to be checked that neither descriptor constructor depends on something set up during application start, though the arguments give no hint of it.

With concrete values, a first single-threaded read of IdColumnDescriptor gives a descriptor built from BankAccountEntity.BankAccountId, true, true, 1, false, AlphaNumeric and Upper, both now and afterwards. DescriptionColumnDescriptor likewise keeps true, true, 0, true, General and Normal. In the two-thread case above, the present code can construct two ID descriptors; the new code constructs one, and the collection and the property both refer to it.

Callers need no changes. The bank account setup control reads MaxLength from both static properties, and the setup facade constructs a BankAccount and calls DataValidation on it. The properties stay public with the same types, and ColumnDescriptors remains an override on the instance. Three comments would become false, though: the header's remark about lazy creation, the summary saying each field is null until read, and the note on ColumnDescriptors about being built on the first read. They need to change together with the code, and the remarks on the descriptor arguments belong beside the constructors in their new position.

A test should pin down identity and order: repeated reads of each static property return the same reference, and the collection from two different BankAccount instances is the same object, with the ID descriptor first and the description descriptor second, each the very object its property returns. That last check would also catch someone moving the collection field above the descriptors. I would not try to test the race itself, since such a test would pass most of the time against the present code too.

@@ -1,7 +1,7 @@
 /*
  * Describes the Bank_Account table to TableModuleBase as two string columns, an ID and a
- * description. Both descriptors and the collection holding them are created lazily on first read
- * and kept in static fields shared by all instances. As a result, the collection holds the same
+ * description. Both descriptors and the collection holding them are created once, by the static
+ * field initialisers, and shared by all instances. As a result, the collection holds the same
  * objects that the two properties return.
  */
 using System.Data;
@@ -19,13 +19,17 @@
     public class BankAccount : TableModuleBase
     {
 
-        /// <summary>
-        /// Each field is null until the matching property is first read.
-        /// </summary>
-        private static StringColumnDescriptor _IdColumnDescriptor;
-        private static StringColumnDescriptor _DescriptionColumnDescriptor;
+        // The ID is alphanumeric and upper-cased, with 1 as its integer argument
+        // followed by false.
+        private static readonly StringColumnDescriptor _IdColumnDescriptor = new StringColumnDescriptor(BankAccountEntity.BankAccountId, true, true, 1, false, StringColumnDescriptor.Style.AlphaNumeric, CharacterCasing.Upper);
 
-        private static ColumnDescriptorCollection _columnDescriptors;
+        // Like the ID, the description passes true for both leading flags. It differs
+        // in its later arguments: 0 and true, general style, and normal casing.
+        private static readonly StringColumnDescriptor _DescriptionColumnDescriptor = new StringColumnDescriptor(BankAccountEntity.Description, true, true, 0, true, StringColumnDescriptor.Style.General, CharacterCasing.Normal);
+
+        // Static initialisers run in textual order, so this field must stay below the two
+        // descriptors it is built from.
+        private static readonly ColumnDescriptorCollection _columnDescriptors = new ColumnDescriptorCollection(_IdColumnDescriptor, _DescriptionColumnDescriptor);
 
         public BankAccount(DataSet data, IDataService dataService):base(data, "Bank_Account", dataService)
         {
@@ -34,45 +38,19 @@
 
         public static StringColumnDescriptor IdColumnDescriptor
         {
-            get
-            {
-                if (_IdColumnDescriptor == null)
-                {
-                    // The ID is alphanumeric and upper-cased, with 1 as its integer argument
-                    // followed by false.
-                    _IdColumnDescriptor = new StringColumnDescriptor(BankAccountEntity.BankAccountId, true, true, 1, false, StringColumnDescriptor.Style.AlphaNumeric, CharacterCasing.Upper);
-                }
-                return _IdColumnDescriptor;
-            }
+            get { return _IdColumnDescriptor; }
         }
 
         public static StringColumnDescriptor DescriptionColumnDescriptor
         {
-            get
-            {
-                if (_DescriptionColumnDescriptor == null)
-                {
-                    // Like the ID, the description passes true for both leading flags. It differs
-                    // in its later arguments: 0 and true, general style, and normal casing.
-                    _DescriptionColumnDescriptor = new StringColumnDescriptor(BankAccountEntity.Description, true, true, 0, true, StringColumnDescriptor.Style.General, CharacterCasing.Normal);
-                }
-                return _DescriptionColumnDescriptor;
-            }
+            get { return _DescriptionColumnDescriptor; }
         }
         /// <summary>
-        /// The ID comes first and the description second, and the collection is built only on the
-        /// first read.
+        /// The ID comes first and the description second.
         /// </summary>
         public override ColumnDescriptorCollection ColumnDescriptors
         {
-            get
-            {
-                if (_columnDescriptors == null)
-                {
-                    _columnDescriptors = new ColumnDescriptorCollection(IdColumnDescriptor, DescriptionColumnDescriptor);
-                }
-                return _columnDescriptors;
-            }
+            get { return _columnDescriptors; }
         }
     }
 }
